The supporting document class states two of its rules more than once. The walk that closes gaps in Seq is written out separately for deleting a document and for renumbering a collection, and the authorisation number format is repeated for 40T1, 40T2 and 40T3, differing only in its prefix. A correction to one copy can easily miss the others. Each rule should be stated in a single place, so that it can be changed safely. Numbering, which documents get saved, and the outcome of every validation warning must stay exactly as they are, and existing callers must keep working unchanged.

Two rules live in this class in several copies. The first is the numbering walk: order the documents by Seq, count from 1, and write a number only where it is out of place. The second is the reference number check, which lets every other document type through and requires a fixed format for its own type. I want one copy of each, with no visible change in behaviour.

The numbering walk appears once for the siblings of a document being deleted and once in Renumerate. Both start at 1, both order by Seq, both compare before assigning, both advance the counter for every item. They differ in two respects only. The deletion path takes every item except this one and never calls Save, while Renumerate takes the items that are not marked deleted and calls Save on each one it changes.

Those two differences are the part I must not flatten. It is tempting to give both paths the same filter, but the deletion path does not test IsDeleted today, and adding that test could alter the numbers if a deleted sibling were still in the collection. So each caller keeps its own Where clause, and only the ordering and counting move into a shared private helper called AssignSeq. The helper receives the filtered sequence and a flag that says whether changed items are saved.

I consider calling Renumerate from the deletion path and decide against it. Its parameter is an XPCollection, so the deletion path could not pass a sequence without this document, and it would also begin saving siblings in the middle of a delete. Another option is a helper that returns the changed items and leaves the caller to save them, but then all the assignments would happen before the first Save. A flag keeps the present order, where each item is saved right after its own number is set.

Take siblings with Seq 1 and 3, left after the document numbered 2 is deleted. Under the present lines the first item matches the counter and is left alone, and the second goes from 3 to 2 without a Save. AssignSeq with save set to false does the same two comparisons and the same single assignment. For Renumerate with 1, 3 and 4, both forms leave the first item untouched, turn the others into 2 and 3, and save exactly those two.

Laziness deserves a thought, because the helper now gets a Where sequence that has not run yet. The loop enumerates it through OrderBy, just as both present loops do, and OrderBy reads its whole source before yielding the first item. Changing Seq during the loop therefore cannot disturb the order in either form. Documents that share a Seq still keep their collection order, since that sort is stable, and the comment explaining this belongs with the helper.

The reference number check has a different shape of repetition. Validate_ReferenceNumber takes a rule id and switches on it, and each of the three cases does the same thing with a different type code and a different prefix: 40T1 with R50, 40T2 with R53, 40T3 with R54. The rest of the pattern is identical in all three. The rule id serves no purpose beyond selecting that pair, so the getters may as well pass the pair directly.

With typeCode and authorisationType as parameters, the body becomes one comparison and one match. The switch disappears together with its default branch, which returns false for an unknown id. That branch can go because the method is private and the ids passed by the getters all have a case. I build the pattern by concatenation and not with String.Format, because the braces in quantifiers such as {5} would be read as format items. A lookup table keyed by rule id would also remove the repetition, but it would preserve an indirection that nobody needs.

Consider a document of type 40T2 with the reference R53/HR012345/123456/2024. Today the HRAIS2_NP0168 case finds the matching code and its pattern succeeds, so the result is true, while the other two cases return true because the code differs. The new calls give the same three answers. If the reference starts with R50 instead, the 40T2 check returns false under both forms, and the other two still return true.

The loose end of the pattern stays as well. It is anchored at the start only, so R50/HR012345/123456/0001x passes for 40T1 now and passes afterwards. Tightening it would change which documents raise a warning, and that is a separate decision. The failure paths hold too: a null Type still throws at Type.Code, and a null ReferenceNumber still throws in Regex.Match only when the type matches. Both happen inside the same try, so the catch receives the same kinds of exception.

Renumerate keeps its public signature, which matters because the shipment and header classes call it with the SupportingDocument collection. The helper takes an IEnumerable, so System.Collections.Generic has to be imported. The comment at the top of the file says that each property passes its own rule id, and the summary on the validation method describes the mapping from ids; both would become false, so I reword them along with the code.

Tests should pin the differences as much as the shared behaviour. For numbering, I would check gaps, equal Seq values and an already correct sequence, and confirm that Renumerate saves only changed items while the deletion path saves none. For the references, a small grid of the three type codes against the prefixes R50, R53 and R54 catches a swapped pair, which is the likeliest slip here. A trailing character, a null Type and a null ReferenceNumber complete the set.

@@ -4,9 +4,10 @@
  * one closes the gap among the others; the static Renumerate does the same over a given collection
  * and saves each changed item. Type, ReferenceNumber and its regex rules are checked as warnings
  * on save. Three hidden bool properties feed RuleFromBoolProperty warnings, each calling
- * Validate_ReferenceNumber with its own rule id.
+ * Validate_ReferenceNumber with its own type code and authorisation prefix.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using System.Linq;
 using DevExpress.Persistent.Base;
@@ -39,19 +40,7 @@
             // A document not attached to a shipment has no siblings to renumber.
             if (GoodsShipment?.SupportingDocument != null)
             {
-                var i = 1;
-                // LINQ OrderBy is stable, so siblings that share a Seq keep their collection order
-                // and receive consecutive numbers.
-                foreach (var item in GoodsShipment.SupportingDocument.Where(x => x != this).OrderBy(x => x.Seq))
-                {
-                    // Only numbers that are out of place are written, so siblings already in place
-                    // are left unchanged.
-                    if (item.Seq != i)
-                    {
-                        item.Seq = i;
-                    }
-                    i++;
-                }
+                AssignSeq(GoodsShipment.SupportingDocument.Where(x => x != this), false);
             }
         }
         /// <summary>
@@ -61,13 +50,28 @@
         /// </summary>
         public static void Renumerate(XPCollection<HRAIS2I1SupportingDocument> s)
         {
+            AssignSeq(s.Where(x => !x.IsDeleted), true);
+        }
+        /// <summary>
+        /// Numbers the given documents 1..n in Seq order. The caller chooses which documents take
+        /// part, and save tells whether each changed one is saved right after it gets its number.
+        /// </summary>
+        private static void AssignSeq(IEnumerable<HRAIS2I1SupportingDocument> documents, bool save)
+        {
             var i = 1;
-            foreach (var item in s.Where(x => !x.IsDeleted).OrderBy(x => x.Seq))
-            {
+            // LINQ OrderBy is stable, so documents that share a Seq keep their collection order
+            // and receive consecutive numbers.
+            foreach (var item in documents.OrderBy(x => x.Seq))
+            {
+                // Only numbers that are out of place are written, so documents already in place
+                // are left unchanged.
                 if (item.Seq != i)
                 {
                     item.Seq = i;
-                    item.Save();
+                    if (save)
+                    {
+                        item.Save();
+                    }
                 }
                 i++;
             }
@@ -192,7 +196,7 @@
         {
             get
             {
-                return Validate_ReferenceNumber("HRAIS2_NP0167");
+                return Validate_ReferenceNumber("40T1", "R50");
             }
         }
 
@@ -202,7 +206,7 @@
         {
             get
             {
-                return Validate_ReferenceNumber("HRAIS2_NP0168");
+                return Validate_ReferenceNumber("40T2", "R53");
             }
         }
 
@@ -212,45 +216,27 @@
         {
             get
             {
-                return Validate_ReferenceNumber("HRAIS2_NP0169");
-            }
-        }
-
-        /// <summary>
-        /// Maps a rule id to a type check: a document of any other type passes, and one of the
-        /// matching type must begin with the given prefix. The patterns are anchored only at the
-        /// start, so trailing text still passes, as in "R50/HR012345/123456/0001x". An id not
-        /// listed in the switch returns false.
-        /// </summary>
-        private bool Validate_ReferenceNumber(string ruleId)
+                return Validate_ReferenceNumber("40T3", "R54");
+            }
+        }
+
+        /// <summary>
+        /// Checks the authorisation number for one document type: a document whose Type.Code is not
+        /// typeCode passes, and one of that type must begin with authorisationType followed by the
+        /// common number format. The pattern is anchored only at the start, so trailing text still
+        /// passes, as in "R50/HR012345/123456/0001x".
+        /// </summary>
+        private bool Validate_ReferenceNumber(string typeCode, string authorisationType)
         {
             // A null Type throws NullReferenceException at Type.Code, and a null ReferenceNumber
             // makes Regex.Match throw ArgumentNullException; both land in the catch below.
             try
             {
-                switch (ruleId)
+                if (Type.Code != typeCode)
                 {
-                    case "HRAIS2_NP0167":
-                        if (Type.Code != "40T1")
-                        {
-                            return true;
-                        }
-                        return System.Text.RegularExpressions.Regex.Match(ReferenceNumber, "^R50/HR0[0-9]{5}/[0-9]{6}/[0-9]{4}").Success;
-                    case "HRAIS2_NP0168":
-                        if (Type.Code != "40T2")
-                        {
-                            return true;
-                        }
-                        return System.Text.RegularExpressions.Regex.Match(ReferenceNumber, "^R53/HR0[0-9]{5}/[0-9]{6}/[0-9]{4}").Success;
-                    case "HRAIS2_NP0169":
-                        if (Type.Code != "40T3")
-                        {
-                            return true;
-                        }
-                        return System.Text.RegularExpressions.Regex.Match(ReferenceNumber, "^R54/HR0[0-9]{5}/[0-9]{6}/[0-9]{4}").Success;
-                    default:
-                        return false;
+                    return true;
                 }
+                return System.Text.RegularExpressions.Regex.Match(ReferenceNumber, "^" + authorisationType + "/HR0[0-9]{5}/[0-9]{6}/[0-9]{4}").Success;
             }
             catch (Exception e)
             {
